When the player returns to the Shadow Heron with a mission unfinished, his reminder ignores what has already been done. The two-target and four-target missions recite every name even if some of those people are dead, and the Ashwick mission says only that some still breathe, naming nobody out of thirteen. A player with one target left has no way to learn who it is from him. His reminders should name exactly the targets still alive, read naturally for one or several, and stay readable when many remain. Untouched two- and four-target missions should sound as they do now, and completion rules must not change.

The checks at guild stages 4, 6 and 8 all have the same shape. They ask whether every target is dead, advance the stage if so, and otherwise build a reminder. The question is asked as one chain of isDead() calls joined with &&, which collapses to a single true or false. By the time the reminder is built, the knowledge of which calls returned false is gone, and the text is written as if nobody had died.

At stage 4 that gives a misleading line. Suppose rFirlun_FishyTim is dead and rFirlun_Milland is alive. The condition is false, so the player hears that the people marked with death are still alive, and then "Remember, your targets are" followed by both names joined with " and ". Half of that is wrong, and nothing tells the player which half.

Stage 6 does the same with four people. With three of them dead, the reminder still lists all four in a fixed order. Stage 8 goes the other way: its condition covers thirteen characters, but the reminder says only that there are still some that breathe life within the settlement. With twelve dead and one alive, the player gets four lines and no name. That is the worst case, because searching a whole village for one survivor is where a hint matters most.

So the cause is the boolean chain, and the cure is to keep the answer as a list. Each of the three branches puts its targets in an array, and targets_GetAlive returns those for which isDead() is false, in the same order. The completion test becomes rTargets_Alive.Count == 0, which is true in precisely the cases where the old chain was true: an empty list means every isDead() returned true. One survivor is enough to leave the stage where it is, as before.

There is one small difference in evaluation. The && chain stops at the first living target, while the list asks all of them. I take isDead() to be a plain query, since these branches already call it freely inside conditions, but that is probably so rather than proven. At most it means thirteen calls when a conversation is built, which is nothing to worry about.

I consider leaving the conditions alone and adding separate isDead() tests around each name in the reminders. That would state every target twice per branch, once to decide completion and once to describe what is left, and the two could drift apart. Deriving both from one list makes it impossible for the Heron to refuse completion and then have nobody to name.

I also consider keeping the target arrays as fields. The dialogue is held as a static instance in DBDialogueTQ, so field initialisers would run when that instance is created, possibly before the character database has filled its own fields. Building the arrays inside the branch reads the characters at the same moment the present code does, and it leaves no state on an object that outlives a conversation.

The wording needs care, because a list that shrinks changes the grammar. targets_JoinNames returns a lone name as it is, joins two with " and ", and uses commas with a final ", and " for three or more. Those are the separators the present stage 4 and stage 6 lines use, so a full list of two or four comes out the same as today. targets_Describe puts "your targets are " or "your target is " in front and inserts "remaining " only when someone has already fallen.

Going back to the stage 4 example, the player with one target dead now hears that one marked with death has fallen but the other is still alive, then "Remember, your remaining target is" with the single living name and the settlement. With both alive, the branch takes the existing sentence, and the names line is the one spoken today. At stage 6 with two alive, the text says "your remaining targets are" and joins just those two with " and ", while four alive still gives the old sentence and the old list.

Stage 8 cannot use the same single sentence, since thirteen names in one dialogue line would probably overflow the box. The four-name line at stage 6 is the longest list already spoken here, so I take four as the limit per line. diaConstruct_TargetNames walks the living list in steps of four and adds one line per group. All thirteen alive gives groups of four, four, four and one; five alive gives four and one; one alive gives a single line with a single name.

Those names come between the existing line about those who still breathe and the order to go back out, so the order still lands last. This does mean that a player who returns to him at stage 8 with the whole village alive hears four more lines than today. I think that is right, because the check depends on thirteen specific people and the reminder is the natural place to learn who they are. The existing sentences in that branch stay word for word.

The joining helper reads the first name unconditionally, so it must never receive an empty group. It does not: in each branch the zero case has already returned from the completion block before the reminder is reached, and the grouping loop only runs while its start index is below the count. I note this in the helper's comment instead of adding a guard for a case that cannot arise from these branches.

Some comments stop being true and have to follow. The class summary claims that every method only appends dialogue, which no longer covers helpers that return a list or a string. The comment at stage 8 explains the failure through the && chain, and the one at stage 4 only says the reminder is built. List also needs System.Collections.Generic, while Mathf comes with the UnityEngine import that is already there.

A test should pin the completion rule first: at each of the three stages, all targets dead advances to 5, 7 or 9, and any single survivor does not. Then it should check the text for stage 4 with none and one dead, for stage 6 with none, two and three dead, and for stage 8 with thirteen, five and one alive, asserting that no dead character is ever named and that each living one is named exactly once. The untouched cases at stages 4 and 6 deserve an exact comparison with today's sentences, since that is where an accidental change of separator would show.

@@ -6,11 +6,14 @@
  * branches attach the JoinGuild, BuyToy and BuyToy_Confirm builders to choice options, and those
  * builders set the Deeslthin step to 3 or 6. The guild chain alternates briefings that advance the
  * stage with checks that the named targets are dead, ending at stage 9 with a cutscene event.
+ * From stage 4 on, a check that fails names only the targets that are still alive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Every method here only appends dialogue lines, choices and builders; quest steps change only
+/// The diaConstruct methods only append dialogue lines, choices and builders, and the targets
+/// helpers only read who is alive and word it as text; quest steps change only
 /// through actions attached with action_Set, plus one cutscene event at the end of the guild chain.
 /// </summary>
 public class cDia__ShadowHeron : cDia
@@ -179,12 +182,16 @@
 		}
 		else if (this.questCheck(4))
 		{
-			cCharacterData rFirlun_FishyTim2 = DBCharacterTQ.rFirlun_FishyTim;
-			cCharacterData rFirlun_Milland2 = DBCharacterTQ.rFirlun_Milland;
 			cPOIData rSettlement_Firlun2 = DBPOITQ.rSettlement_Firlun;
-			// Both must be dead; with one dead and one alive, the reminder is built and the stage
-			// stays at 4.
-			if (rFirlun_FishyTim2.isDead() && rFirlun_Milland2.isDead())
+			cCharacterData[] rTargets = new cCharacterData[]
+			{
+				DBCharacterTQ.rFirlun_FishyTim,
+				DBCharacterTQ.rFirlun_Milland
+			};
+			List<cCharacterData> rTargets_Alive = this.targets_GetAlive(rTargets);
+			// Both must be dead; with one dead and one alive, the reminder names the one still
+			// alive and the stage stays at 4.
+			if (rTargets_Alive.Count == 0)
 			{
 				this.@add("The Shadow has seen. The Shadow has heard. And the Shadow is pleased.", null);
 				this.@add("You have done well, Shadow Novice, in your second dance with death.", null);
@@ -195,8 +202,15 @@
 				return;
 			}
 			this.@add("The Shadow has eyes in many places.", null);
-			this.@add("The Shadow tells me that the people marked with death are still alive...", null);
-			this.@add("Remember, your targets are " + rFirlun_FishyTim2.getName() + " and " + rFirlun_Milland2.getName() + " within " + rSettlement_Firlun2.getNameForDialogue() + "!", null);
+			if (rTargets_Alive.Count < rTargets.Length)
+			{
+				this.@add("The Shadow tells me that one marked with death has fallen, but the other is still alive...", null);
+			}
+			else
+			{
+				this.@add("The Shadow tells me that the people marked with death are still alive...", null);
+			}
+			this.@add("Remember, " + this.targets_Describe(rTargets_Alive, rTargets.Length) + " within " + rSettlement_Firlun2.getNameForDialogue() + "!", null);
 			this.@add("You should go and bring death to them at once!", null);
 			this.@add("Be careful out there, keep your wits about you, and carry out the will of the Shadow!", null);
 		}
@@ -233,14 +247,18 @@
 		}
 		else if (this.questCheck(this.mQuestRelated, 6))
 		{
-			cCharacterData rHoldune_Cradley2 = DBCharacterTQ.rHoldune_Cradley;
-			cCharacterData rHoldune_Wunfeid2 = DBCharacterTQ.rHoldune_Wunfeid;
-			cCharacterData rHoldune_Prylo2 = DBCharacterTQ.rHoldune_Prylo;
-			cCharacterData rHoldune_Slahsh2 = DBCharacterTQ.rHoldune_Slahsh;
 			cPOIData rSettlement_Holdune2 = DBPOITQ.rSettlement_Holdune;
+			cCharacterData[] rTargets = new cCharacterData[]
+			{
+				DBCharacterTQ.rHoldune_Cradley,
+				DBCharacterTQ.rHoldune_Wunfeid,
+				DBCharacterTQ.rHoldune_Prylo,
+				DBCharacterTQ.rHoldune_Slahsh
+			};
+			List<cCharacterData> rTargets_Alive = this.targets_GetAlive(rTargets);
 			// All four must be dead to reach stage 7; any one alive falls through to the reminder,
-			// and the stage stays at 6.
-			if (rHoldune_Cradley2.isDead() && rHoldune_Wunfeid2.isDead() && rHoldune_Prylo2.isDead() && rHoldune_Slahsh2.isDead())
+			// which names only the living, and the stage stays at 6.
+			if (rTargets_Alive.Count == 0)
 			{
 				this.@add("The Shadow has... seen. The Shadow has... heard. I... The Shadow... is... Uh....", null);
 				this.@add("...Well done, Shadow Graduate..., in your second.. uh, third... dance with death.", null);
@@ -253,21 +271,15 @@
 				return;
 			}
 			this.@add("The Shadow has eyes... in many places.", null);
-			this.@add("The Shadow tells me that the people... marked with death are still alive...", null);
-			this.@add(string.Concat(new string[]
-			{
-				"Remember, your targets are ",
-				rHoldune_Cradley2.getName(),
-				", ",
-				rHoldune_Wunfeid2.getName(),
-				", ",
-				rHoldune_Prylo2.getName(),
-				", and ",
-				rHoldune_Slahsh2.getName(),
-				"... within ",
-				rSettlement_Holdune2.getNameForDialogue(),
-				"!"
-			}), null);
+			if (rTargets_Alive.Count < rTargets.Length)
+			{
+				this.@add("The Shadow tells me that death... has found some of them... but not all...", null);
+			}
+			else
+			{
+				this.@add("The Shadow tells me that the people... marked with death are still alive...", null);
+			}
+			this.@add("Remember, " + this.targets_Describe(rTargets_Alive, rTargets.Length) + "... within " + rSettlement_Holdune2.getNameForDialogue() + "!", null);
 			this.@add("Bring death to them at once!", null);
 		}
 		else if (this.questCheck(this.mQuestRelated, 7))
@@ -284,10 +296,18 @@
 		else if (this.questCheck(this.mQuestRelated, 8))
 		{
 			cPOIData rSettlement_Ashwick2 = DBPOITQ.rSettlement_Ashwick;
+			List<cCharacterData> rTargets_Alive = this.targets_GetAlive(new cCharacterData[]
+			{
+				DBCharacterTQ.rAshwick_Jospeth, DBCharacterTQ.rAshwick_MediumJohn, DBCharacterTQ.rAshwick_Henroth,
+				DBCharacterTQ.rAshwick_AMourey, DBCharacterTQ.rAshwick_Foddy, DBCharacterTQ.rAshwick_WizardessJimeah,
+				DBCharacterTQ.rAshwick_Ghenril, DBCharacterTQ.rAshwick_Flein, DBCharacterTQ.rAshwick_Tobbiun,
+				DBCharacterTQ.rAshwick_Blonir, DBCharacterTQ.rAshwick_Charloenne, DBCharacterTQ.rAshwick_Kathein,
+				DBCharacterTQ.rAshwick_Wolten
+			});
 			// Stage 8 passes only when all thirteen listed Ashwick characters are dead. With
-			// twelve dead and one alive, the && chain fails and the demand lines below are built,
-			// leaving the stage at 8.
-			if (DBCharacterTQ.rAshwick_Jospeth.isDead() && DBCharacterTQ.rAshwick_MediumJohn.isDead() && DBCharacterTQ.rAshwick_Henroth.isDead() && DBCharacterTQ.rAshwick_AMourey.isDead() && DBCharacterTQ.rAshwick_Foddy.isDead() && DBCharacterTQ.rAshwick_WizardessJimeah.isDead() && DBCharacterTQ.rAshwick_Ghenril.isDead() && DBCharacterTQ.rAshwick_Flein.isDead() && DBCharacterTQ.rAshwick_Tobbiun.isDead() && DBCharacterTQ.rAshwick_Blonir.isDead() && DBCharacterTQ.rAshwick_Charloenne.isDead() && DBCharacterTQ.rAshwick_Kathein.isDead() && DBCharacterTQ.rAshwick_Wolten.isDead())
+			// twelve dead and one alive, the list still holds that one, so the demand lines below
+			// are built with that name, leaving the stage at 8.
+			if (rTargets_Alive.Count == 0)
 			{
 				this.@add("Ah.. Yes... YES! *cough*", null);
 				this.@add("I am pleased... The Shadow... heh heh.. is pleased...", null);
@@ -315,6 +335,7 @@
 			}
 			this.@add("What? What are you doing...?", null);
 			this.@add("The Shadow... sees... There are still some that breathe life within " + rSettlement_Ashwick2.getNameForDialogue() + "...", null);
+			this.diaConstruct_TargetNames(rTargets_Alive);
 			this.@add("GET BACK OUT THERE AND DESTROY THEM!", null);
 			this.@add("THE SHADOW... DEMANDS!!", null);
 		}
@@ -495,4 +516,61 @@
 		this.@add("Remember... The shadow is merciless, but our rewards are bountiful...", null);
 		this.@add("Heh heh heh...", null).action_Set(cAction.crQuest_Set(rElmson_Deeslthin, 6, null));
 	}
+
+	/// <summary>
+	/// Returns the targets that are not dead yet, in the order given. An empty list means the
+	/// mission is complete.
+	/// </summary>
+	private List<cCharacterData> targets_GetAlive(cCharacterData[] rTargets)
+	{
+		List<cCharacterData> list = new List<cCharacterData>();
+		foreach (cCharacterData rTarget in rTargets)
+		{
+			if (!rTarget.isDead())
+			{
+				list.Add(rTarget);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Words the living targets for a reminder, such as "your targets are A and B", or "your
+	/// remaining target is B" once A has fallen.
+	/// </summary>
+	private string targets_Describe(List<cCharacterData> rTargets_Alive, int total)
+	{
+		string text = (rTargets_Alive.Count < total) ? "your remaining " : "your ";
+		text += (rTargets_Alive.Count == 1) ? "target is " : "targets are ";
+		return text + this.targets_JoinNames(rTargets_Alive, 0, rTargets_Alive.Count);
+	}
+
+	/// <summary>
+	/// Joins count names from index start: "A", "A and B", or "A, B, and C". The count must be at
+	/// least 1, which holds because every reminder is built only while someone is alive.
+	/// </summary>
+	private string targets_JoinNames(List<cCharacterData> rTargets, int start, int count)
+	{
+		string separator_Last = (count > 2) ? ", and " : " and ";
+		string text = rTargets[start].getName();
+		for (int i = 1; i < count; i++)
+		{
+			text = text + ((i < count - 1) ? ", " : separator_Last) + rTargets[start + i].getName();
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Appends the names of the living targets, at most four to a line, so that a long list does
+	/// not end up in a single dialogue line.
+	/// </summary>
+	private void diaConstruct_TargetNames(List<cCharacterData> rTargets_Alive)
+	{
+		int num = 4;
+		for (int i = 0; i < rTargets_Alive.Count; i += num)
+		{
+			int count = Mathf.Min(num, rTargets_Alive.Count - i);
+			this.@add("The Shadow... still hears the breath of " + this.targets_JoinNames(rTargets_Alive, i, count) + "...", null);
+		}
+	}
 }
